The installed-apps regression run promises that its summary always lists every case, but that only holds when checks come back true or false. If a checked helper throws, the whole run dies with it: outcomes already recorded are lost and unrelated areas are never tried, just when the overview matters most. An exception in one area should cost only the rest of that area. It should show up as a failed entry saying which area stopped, how far it got and what was thrown, with the other areas still reported. Runs where nothing throws must return the same entries in the same order.

The comment at the top says a failing check does not stop later ones, so the returned summary always lists every case. That is true for one kind of failure only. Run evaluates each expression inline as an argument to Add, so a check that yields false is recorded and the next one follows. A check that throws never reaches Add at all. The exception leaves Run, and the local results list goes with it.

That is an awkward gap for a regression harness. The helpers it exercises parse strings and weigh dates and sizes, and an unexpected exception is a perfectly ordinary way for such code to regress. In that situation I most want to know which other areas still hold, and the present shape gives me nothing: no partial summary, no title, only the exception.

The first case shows it. Suppose TryParseCommandLine throws a FormatException on the quoted path. Today the list is still empty, the exception escapes, and neither the recommendation cases nor the verification case is ever evaluated. The last case is worse in a way. If reading VerificationOutcome throws, every other check has already finished and been recorded, yet the return statement right after it is never reached and all those outcomes are discarded.

The fix has to put a boundary somewhere between a single expression and the whole run. The finest boundary is one per case: Add would take a delegate, call it inside a try, and turn an exception into a failed result under the case's own title. That keeps the old promise literally, but it makes every case carry a lambda, and it changes how all of them read for the sake of a situation that should be rare.

I prefer a boundary per area. The cases already sit in a natural order: command line handling first, then recommendation rules, then usage observation, then recommendations that take usage into account, then the uninstall verification wording. Each stretch becomes its own method, Run becomes a short list of areas, and a small RunGroup helper owns the try and catch. The case bodies stay exactly as they are, with inline booleans and the comments that refer to the previous case still standing next to that case.

The price is that the cases after a throwing one in the same area do not run. I accept that, because cases in one area lean on the same helpers and a throw in one makes its neighbours suspect anyway. It must not be silent, though. RunGroup remembers how many results exist before the area starts, and the failed entry states how many cases were recorded before the exception and that the rest of the group did not run.

With the FormatException example, the new summary starts with a failed entry titled "Command line handling interrupted by FormatException", whose detail says 0 case(s) were recorded and then gives the exception message. The four remaining areas follow with their normal results. With the VerificationOutcome example, everything recorded earlier survives and the summary ends with "Uninstall verification interrupted by" plus the exception type. A check that merely returns false behaves as before: Add records it with its own title and the next case runs.

I keep the two usage areas separate on purpose. The observation cases call AppUsageObservationService directly, while the usage-aware recommendation cases pass their flags to InstalledAppsService as literals. Folding them together would let an exception in the observation helper hide recommendation cases that take nothing from it at the call, which is the same problem on a smaller scale.

The exception to report needs a little care, because the checks go through static helpers. If a static initializer fails, .NET raises a TypeInitializationException whose own message says only that the type initializer threw. GetBaseException gives the underlying cause, so both the type in the title and the message in the detail point at something useful. For an exception with nothing nested inside it, the same call returns the exception itself. A broken initializer would interrupt every area that touches that type, and several failed entries naming the same cause is an honest picture.

For callers, the visible difference is that Run returns a summary where it used to throw. The test project asserts that every result has Passed set and uses the title as its message, so an interrupted area still fails that test. This is why I put the exception type in the title and not only in the detail. What the test loses is the original stack trace, which I think is a fair exchange for seeing the other areas. The developer diagnostics page maps title, outcome and detail from the same list, so it should get the extra entry without any change, though how its Collect wrapper treats exceptions today is still worth checking.

When nothing throws, the output must be identical. Run calls the areas in the order the cases have now, every case keeps its title and detail, and RunGroup adds nothing on the success path. Results therefore holds the same entries in the same sequence. Two comments need to follow the new structure: the header, which promises that every case is always listed, and the summary on Add, which explains result order by the Add calls in Run.

A test can pin the normal path through the public method by checking the full sequence of titles, which guards against an area being left out of Run or called in the wrong place. The interrupted path is harder to reach, since the areas are fixed and RunGroup is private. I would not open it up only for that. The helper is short enough to verify by temporarily making one case throw and confirming that exactly one failed entry appears and the later areas are still present.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed set of checks against static helpers on InstalledAppsService and
- * AppUsageObservationService, plus one model property, and records each outcome. Run evaluates
- * every expression inline and passes the resulting boolean to Add, which wraps it with a title and
- * detail text. A failing check does not stop later ones, so the returned summary always lists
- * every case. No state is kept between calls.
+ * AppUsageObservationService, plus one model property, and records each outcome. Run works through
+ * groups of related cases. Each case evaluates its expression inline and passes the resulting
+ * boolean to Add, which wraps it with a title and detail text. A failing check does not stop later
+ * ones. A check that throws ends only its own group: RunGroup records a failed entry for that group
+ * and the remaining groups still run. No state is kept between calls.
  */
 using GalnoNor.Optimizer.Models;
 
@@ -15,6 +16,17 @@
     {
         var results = new List<InstalledAppsRegressionResult>();
 
+        RunGroup(results, "Command line handling", AddCommandLineCases);
+        RunGroup(results, "Recommendation rules", AddRecommendationCases);
+        RunGroup(results, "Usage observation", AddUsageObservationCases);
+        RunGroup(results, "Usage-aware recommendations", AddUsageRecommendationCases);
+        RunGroup(results, "Uninstall verification", AddUninstallVerificationCases);
+
+        return new InstalledAppsRegressionSummary { Results = results };
+    }
+
+    private static void AddCommandLineCases(ICollection<InstalledAppsRegressionResult> results)
+    {
         Add(results, "Quoted uninstall command",
             InstalledAppsService.TryParseCommandLine("\"C:\\Program Files\\Vendor\\uninstall.exe\" /remove", out var quotedFile, out var quotedArgs)
             && quotedFile.EndsWith("uninstall.exe", StringComparison.OrdinalIgnoreCase)
@@ -35,7 +47,10 @@
         Add(results, "Blank command rejected",
             !InstalledAppsService.TryParseCommandLine(string.Empty, out _, out _),
             "GalnoNor does not invent an uninstall command.");
+    }
 
+    private static void AddRecommendationCases(ICollection<InstalledAppsRegressionResult> results)
+    {
         Add(results, "System component protected",
             InstalledAppsService.EvaluateRecommendation(0, null, 0, true) == InstalledAppRecommendationKind.ProtectedSystemEntry,
             "SystemComponent evidence overrides convenience recommendations.");
@@ -64,7 +79,10 @@
         Add(results, "Neutral evidence stays informational",
             InstalledAppsService.EvaluateRecommendation(100L * 1024 * 1024, DateTime.Today.AddDays(-120), 0, false) == InstalledAppRecommendationKind.Information,
             "GalnoNor does not fabricate an uninstall recommendation without evidence.");
+    }
 
+    private static void AddUsageObservationCases(ICollection<InstalledAppsRegressionResult> results)
+    {
         // Passing null as the third argument must make the helper return false, even though the
         // other counts are non-zero.
         Add(results, "Rarely observed requires sufficient coverage",
@@ -76,7 +94,14 @@
         Add(results, "Rarely observed requires 30-day evidence",
             AppUsageObservationService.IsRarelyObservedForValidation(45, 20, DateTimeOffset.Now.AddDays(-35), DateTimeOffset.Now),
             "Thirty-plus days of GalnoNor observation can support a rarely-observed review label.");
+    }
 
+    /// <summary>
+    /// Kept apart from the observation cases: the usage flags are passed in as literals here, so an
+    /// exception while checking AppUsageObservationService should not hide these results.
+    /// </summary>
+    private static void AddUsageRecommendationCases(ICollection<InstalledAppsRegressionResult> results)
+    {
         // 600 MiB and 400 days old, with the final flag false, expects OptionalSoftwareReview.
         Add(results, "Optional software candidate is evidence-gated",
             InstalledAppsService.EvaluateRecommendationWithUsageForValidation(600L * 1024 * 1024, DateTime.Today.AddDays(-400), 0, false, true, true, false) == InstalledAppRecommendationKind.OptionalSoftwareReview,
@@ -87,20 +112,47 @@
         Add(results, "Microsoft app is not labeled optional bloatware candidate",
             InstalledAppsService.EvaluateRecommendationWithUsageForValidation(600L * 1024 * 1024, DateTime.Today.AddDays(-400), 0, false, true, true, true) == InstalledAppRecommendationKind.RarelyObserved,
             "Microsoft publisher evidence must avoid an automatic optional-software label.");
+    }
 
+    private static void AddUninstallVerificationCases(ICollection<InstalledAppsRegressionResult> results)
+    {
         // Both mappings must hold; the StillInstalled state is expected to read "Could not
         // verify", not a failure word.
         Add(results, "Uninstall verification vocabulary is canonical",
             new InstalledAppUninstallResult { VerificationState = InstalledAppUninstallVerificationState.VerifiedRemoved }.VerificationOutcome == "Fixed"
             && new InstalledAppUninstallResult { VerificationState = InstalledAppUninstallVerificationState.StillInstalled }.VerificationOutcome == "Could not verify",
             "Uninstall results must map to the canonical verification vocabulary.");
-
-        return new InstalledAppsRegressionSummary { Results = results };
     }
 
     /// <summary>
-    /// Records a result without checking for duplicate titles; results appear in the same order as
-    /// the Add calls in Run.
+    /// Runs one group of cases. If a case throws, the results recorded so far are kept and a failed
+    /// entry for the group is added in place of the cases that did not run.
+    /// </summary>
+    private static void RunGroup(
+        ICollection<InstalledAppsRegressionResult> results,
+        string group,
+        Action<ICollection<InstalledAppsRegressionResult>> addCases)
+    {
+        var recordedBefore = results.Count;
+
+        try
+        {
+            addCases(results);
+        }
+        catch (Exception ex)
+        {
+            // A failing static initializer arrives wrapped, so report the underlying cause.
+            var cause = ex.GetBaseException();
+            var recorded = results.Count - recordedBefore;
+
+            Add(results, $"{group} interrupted by {cause.GetType().Name}", false,
+                $"{recorded} case(s) were recorded before the exception; the rest of this group did not run. {cause.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Records a result without checking for duplicate titles; results appear in the order of the
+    /// groups in Run and, within a group, in the order of its Add calls.
     /// </summary>
     private static void Add(ICollection<InstalledAppsRegressionResult> results, string title, bool passed, string detail)
     {
